Downloads from this page come out with the wrong type or a broken name. Every leave attachment is sent as a JPEG image, even when it is a PDF or a Word document. Assignment and response files arrive as a bare byte stream under a name cut off at the first underscore, so "notes_17.pdf" saves as "notes" with no extension. A stored name without an underscore cannot be downloaded at all. Each download should carry the content type that matches its extension and a name that keeps that extension, so the file opens in the right program.

The page has two download paths. The leave path in `Download` sets `Response.ContentType` to "image/jpeg" unconditionally. It then adds an `attachment; filename=` header carrying the requested name and writes the file. The assignment path in `DownloadAssignmentAttachment` sets "application/octet-stream". It builds the download name by taking the command argument up to the first underscore and sends it in a `content-disposition` header of the form `filename=` with no disposition type. Both paths run their folder containment check before any of this, and I am not touching that.

The fixed JPEG type causes the first problem. A leave attachment stored as "medical.pdf" gets the header `filename=medical.pdf` but the type "image/jpeg". The extension and the type disagree. Depending on the browser, the file ends up handed to an image viewer or flagged as mismatched. Nothing in these lines ever looks at the extension.

The substring logic causes the second problem. With an argument of "notes_17.pdf", `IndexOf("_")` gives 5, and `Substring(0, 5)` gives "notes". The saved file has no extension, and together with the octet-stream type the user's system has no way to know what it is. With "report.pdf", `IndexOf` gives -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`, which the existing comment already admits. With "_17.pdf", the index is 0 and the name sent is the empty string.

For content types I want one shared lookup from extension to type, consulted by both paths. `MimeMapping.GetMimeMapping` in System.Web would be shorter, but it only exists on newer framework versions. Nothing in this file shows which version the site targets. A small static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` works anywhere. It keeps the list explicit to the kinds of files people attach here: common images, PDF, the Office formats, plain text, RTF and zip. Ignoring case means "SCAN.JPG" and "scan.jpg" get the same answer. This needs `System.Collections.Generic` as a new import.

The lookup helper, `GetContentType`, takes the file name and a fallback. The fallback differs per path on purpose, so that anything the table does not know keeps exactly today's type. Leave downloads fall back to "image/jpeg" and assignment downloads fall back to "application/octet-stream". An attachment with an unusual extension or none at all therefore behaves as it does now, and only recognised extensions change. I could have defaulted everything to octet-stream, but that would quietly change the leave path for unknown files, and the task does not ask for that.

`Path.GetExtension` can throw on names with invalid path characters. In both paths the name has already been through `Path.GetFullPath` in the containment check, which throws on the same input first. So the new call adds no new failure. An empty extension skips the lookup and returns the fallback.

For the assignment name I keep the convention visible in the code: the stored name is the user's name, an underscore, then a suffix. The new helper, `GetAssignmentDownloadName`, takes `Path.GetFileName` of the argument and splits it into the part before the extension and the extension. It cuts the first part at its first underscore only when that underscore sits past position 0, then appends the extension again. "notes_17.pdf" becomes "notes.pdf" instead of "notes". "report.pdf" becomes "report.pdf" instead of throwing. "_17.pdf" stays "_17.pdf" instead of the empty name, because cutting at position 0 would leave nothing useful. A name such as "my_notes_3.docx" becomes "my.docx", the same cut point as today with the extension kept.

One corner changes slightly. Today the search for the underscore runs over the whole argument including the extension, so an argument such as "a.b_c" yields "a.b". With the split, the underscore lies inside the extension ".b_c", the part before it has no underscore, and the result is "a.b_c". I think that is the more sensible answer and it cannot occur with a normal suffix pattern. Taking `Path.GetFileName` first also means that an argument carrying a subfolder cannot leak the folder part into the header. The grid probably binds bare file names anyway.

The header is the part that needs the most care. Today the assignment header is `filename=` alone, and the octet-stream type is what makes the browser save the file. Once a PDF goes out as "application/pdf" with no disposition type, many browsers display it inline. That would change the download into a preview. So the assignment header gains `attachment; ` in front, matching what the leave path already sends. The user still gets a save, now with the right name and type. I am not quoting the file name or encoding it. Both paths send it bare today, and changing that is a separate matter.

The leave path changes only in its type line. It keeps its own `attachment; filename=` header with the requested name unchanged, and the file writing and `Response.End` stay where they are. The containment check `IsInAttachmentsFolder` is untouched. The new helpers go directly after it, since they are the same kind of private support method.

The existing comment above the substring in `DownloadAssignmentAttachment` describes the old naming and the throw, and it becomes false. I am rewriting it to describe the new rule with the "notes_17.pdf" to "notes.pdf" example. The file's opening summary says nothing about how type and name are chosen. I am adding a sentence there so the page-level description covers the new behaviour. The new `Response.AppendHeader` line gets a short comment explaining why `attachment` is now needed.

Both helpers are static and private, and the dictionary is a static readonly field. Nothing public changes, and the page's event handlers keep their signatures. `Response.Clear()` and `Response.TransmitFile` keep their places in the assignment path. The folder check still returns early before any header is written, so a rejected name still produces no response body.

A test should pin down the name helper directly. It should check "notes_17.pdf" to "notes.pdf", "report.pdf" to itself, "_17.pdf" to itself, "my_notes_3.docx" to "my.docx", and a name with no extension such as "notes_17" to "notes". The type helper should map ".pdf" and ".PDF" to "application/pdf", and ".jpeg" to "image/jpeg". It should return each fallback for ".xyz" and for an empty extension. For the page itself, a leave download of a PDF should now carry "application/pdf". An assignment download should carry a `content-disposition` value that starts with `attachment; filename=` and ends with the stored extension.

@@ -5,9 +5,12 @@
  * DownloadAssignmentAttachment. Without aid, the first load lists the leave attachments that match
  * the session's category, id and username, and Download streams the named file from the leave
  * attachments folder. Both download paths resolve the requested name to a full path and end the
- * request, writing nothing, unless that path lies inside their base folder.
+ * request, writing nothing, unless that path lies inside their base folder. Each download is sent
+ * with the content type that matches its extension, falling back to the path's earlier fixed type
+ * for extensions that are not known, and assignment files keep their extension in the name sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -23,6 +26,28 @@
 public partial class Employee_downloadFile : System.Web.UI.Page
 {
     db_operations dataaccess = new db_operations();
+    /// <summary>
+    /// Content types sent for known attachment extensions. The lookup ignores case, so ".PDF"
+    /// and ".pdf" give the same type.
+    /// </summary>
+    private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".jpg", "image/jpeg" },
+        { ".jpeg", "image/jpeg" },
+        { ".png", "image/png" },
+        { ".gif", "image/gif" },
+        { ".bmp", "image/bmp" },
+        { ".pdf", "application/pdf" },
+        { ".doc", "application/msword" },
+        { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+        { ".xls", "application/vnd.ms-excel" },
+        { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+        { ".ppt", "application/vnd.ms-powerpoint" },
+        { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+        { ".txt", "text/plain" },
+        { ".rtf", "application/rtf" },
+        { ".zip", "application/zip" }
+    };
     private String type;
     /// <summary>
     /// type and folder are set only by ShowAssignmentAttachments. Page fields do not last between
@@ -87,7 +112,9 @@
             return;
         }
        
-        Response.ContentType = "image/jpeg";
+        // Leave attachments of a known extension get its type; any other name is still sent as
+        // a JPEG image, as before.
+        Response.ContentType = GetContentType(filePath, "image/jpeg");
         Response.AppendHeader("Content-Disposition", "attachment; filename=" + filePath);
         Response.WriteFile(LeaveConstants.LEAVE_ATTACHMENTS_FOLDER + filePath);
         // End stops page processing, so nothing else is appended after the file bytes.
@@ -113,6 +140,32 @@
         // The trailing separator added above keeps a sibling such as "C:\att2\x" from matching
         // base "C:\att\". The comparison ignores case.
         return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetContentType(string fileName, string fallback)
+    {
+        string extension = Path.GetExtension(fileName);
+        string contentType;
+        if (!string.IsNullOrEmpty(extension) && ContentTypes.TryGetValue(extension, out contentType))
+        {
+            return contentType;
+        }
+        return fallback;
+    }
+
+    private static string GetAssignmentDownloadName(string storedName)
+    {
+        string name = Path.GetFileName(storedName);
+        string extension = Path.GetExtension(name);
+        string stem = Path.GetFileNameWithoutExtension(name);
+        // Stored names carry a suffix after the first underscore; it is dropped, but only when
+        // something precedes the underscore, so "_17.pdf" is kept whole.
+        int underscoreIndex = stem.IndexOf("_");
+        if (underscoreIndex > 0)
+        {
+            stem = stem.Substring(0, underscoreIndex);
+        }
+        return stem + extension;
     }
 
     private void ShowAssignmentAttachments()
@@ -171,13 +224,16 @@
                 return;
             }
             Response.Clear();
-            Response.ContentType = "application/octet-stream";
-            int underscoreIndex = Convert.ToString(e.CommandArgument).IndexOf("_");
-            // The download name is the text before the first underscore, so "notes_17.pdf" is sent
-            // as "notes". An argument with no underscore gives IndexOf -1, and Substring then
-            // throws.
-            String actualFileName = (e.CommandArgument.ToString().Substring(0, underscoreIndex));
-            Response.AppendHeader("content-disposition", "filename=" + actualFileName);
+            // Known extensions get their own type; anything else is still sent as a plain byte
+            // stream.
+            Response.ContentType = GetContentType(filePath, "application/octet-stream");
+            // The download name is the text before the first underscore of the stored name plus
+            // the stored extension, so "notes_17.pdf" is sent as "notes.pdf". A name with no
+            // underscore is sent as it is stored.
+            String actualFileName = GetAssignmentDownloadName(Convert.ToString(e.CommandArgument));
+            // "attachment" keeps the browser saving the file now that PDFs and images no longer
+            // arrive as a byte stream.
+            Response.AppendHeader("content-disposition", "attachment; filename=" + actualFileName);
             Response.TransmitFile(filePath);
             Response.End();
         }
